An area probe treats a point without data as missing, but not a point whose computed strain or position value is NaN or infinite. One such point can spoil the minimum, average or maximum of the whole area, and it also enters the global and unified colour ranges, which later images only widen. Treat non-finite values as missing, in map values and wherever a strain tensor is used. Also, when an image has no usable value for a map type, its local range must be empty instead of still showing the range of an earlier image.

The probe already has a convention for missing data. In GetMapValues every case maps a null entry of PositionData or ComputedTensors to a null value, and the comment on the tensor array says that null entries produce null map values and null vectors. What the convention does not cover is an entry that exists but holds a number nobody can use. A tensor with a NaN component, or position data with an infinite DeltaLength, passes the null check, is multiplied by the factor and goes out like a real measurement.

Such numbers are plausible. Strain probably comes from ratios of lengths or a small fit around a point, and relative length change from dividing by a reference length. Degenerate neighbours or coincident points can then yield 0/0 or x/0, which in double arithmetic gives NaN or infinity without any exception. I have not checked which degenerate cases the computers already guard against, so I treat this as an input the probe must tolerate, not as something it is known to receive.

Take three points with E1 fractions 0.012, NaN and 0.020, and the percent factor of 100. Today GetMapValues yields 1.2, NaN and 2.0. A LINQ Min over that is NaN, because NaN orders below every number, and Average is NaN as well, while Max is 2.0. So one bad point hides two good ones. With the new behaviour the sequence is 1.2, null and 2.0, and the same reductions give 1.2, 1.6 and 2.0.

The ranges suffer for longer. UpdateScaleRanges builds a Range2D from the minimum and maximum of the series, combines it with the old global range through Range2D.GetExtended, and passes it to the unified provider. If one image has DeltaLength values 0.5 and positive infinity, the upper end is probably infinite. Since the global range is only ever widened, no later image brings it back to something finite. Once the infinite value arrives as null, only the finite value takes part in the range.

The second gap sits in the same loop. The local range is written only inside the branch where MinMax has a result, and nothing handles the other case. Suppose one image gives an E1 range of 0.5 to 3 and the next has no tensor at any point. LocalMinMaxMapValues still says 0.5 to 3, although it is documented as the range of the current image. Filtering non-finite values makes this case more likely, because a series that is entirely NaN now counts as having no result. So both belong to the same piece of work.

For that case I remove the entry instead of storing a null under the key. GetLocalRange uses GetValueOrDefault and handles null, so both would read the same there, but removal puts the dictionary in exactly the state it has before the first update, which callers already have to cope with. The global range and the unified provider stay untouched in that branch: they accumulate over images, and an image that contributes nothing should not shrink them.

For the filtering itself, the obvious alternative is the aggregation step. I reject that for two reasons. The ranges take their values straight from GetMapValues, so they would need a second filter. And TrackedRosetteProbe also calls TrackedDicAreaProbe.AggregateValues with its own values, so a filter there would change results for a different probe type that this task says nothing about. Filtering where the area probe produces its series covers aggregates and ranges together and leaves the rosette probe alone.

Within GetMapValues, nearly every case repeats the null test, the cast and the multiplication. Adding a finite test to all eighteen by hand invites one being forgotten. I prefer a small generic helper, SelectFinite, that takes the source list, the factor and a selector, so each case only says which number it wants. The finite test runs after the scaling, so a product that overflows is caught too. The selector returns double?, so it accepts a property whether it is a plain or a nullable double.

The sequence stays deferred, as the existing comment promises, and has one entry per point. That matters, because anything mapping values back to points relies on the index. The bad value must therefore become null in place and not be dropped with a Where. An unsupported map type still reaches the default branch of the switch and throws at the call, since the switch itself is not moved into the deferred part.

Map values alone are not enough for strain. ComputedTensors is exposed publicly, and strain vectors and display tensors are probably derived from the same array without passing through GetMapValues. Checking each consumer would scatter the rule, so I clear an unusable tensor right after ComputeAndUpdate fills the array. From then on the existing null handling applies. This runs before UpdateScaleRanges and writes only to _computedTensors, so the edge computation that follows is unaffected.

A tensor counts as unusable if any of Exx, Eyy or Exy is NaN or infinite. I could keep the good components and blank only the bad one, but the principal values depend on all three, and a half-valid tensor has no sensible direction. The cost is that a point with a finite Exx and a NaN Exy also loses its Ex value. For a map of measured strain I think that is right: if part of the result failed at that point, the rest is not trustworthy either.

Position data is treated differently on purpose. An infinite DeltaLength says something about the edges around a point and nothing about where the point is, so discarding the whole entry would throw away a valid X, Y or Rho. The filter in GetMapValues blanks only the affected series there. Displacement vectors are left as they are; this task is about map values and strain. One detail to confirm is that ComputeAndUpdate does not read earlier tensors as input, since it may now find null where NaN used to be. The array is documented as nullable, so that is probably fine.

I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the two older methods exist on every target framework and I do not want the change to depend on which one the project builds for. Finite data sees no difference: the same value times the same factor comes out, in the same order. A null passed to the check stays null.

Tests should pin down a series of finite, NaN and infinite entries: the usable ones keep their scaled values, the others are null, and the count matches the number of points. Another should feed one image with a NaN tensor component and check that the ComputedTensors entry is null and the global range stays finite. A third should run a normal image followed by one with no usable strain, then expect no local range for E1 while the global range keeps the first image's values. A point with an infinite DeltaLength should keep its PositionX.

@@ -63,8 +63,9 @@
 		/// </summary>
 		private readonly Point3D?[] _trackedPoints;
 		/// <summary>
-		/// Filled by the tensor computer in UpdatePositionsImpl. Entries left null produce null map
-		/// values and null vectors.
+		/// Filled by the tensor computer in UpdatePositionsImpl. A tensor with a NaN or infinite
+		/// component is replaced by null there. Null entries produce null map values and null
+		/// vectors.
 		/// </summary>
 		private readonly PlaneTensor2D?[] _computedTensors;
 		/// <summary>
@@ -106,9 +107,9 @@
 		}
 
 		/// <summary>
-		/// Min and max of this probe's current image, per map type. UpdateScaleRanges overwrites an
-		/// entry only when MinMax yields a result, so a type with no result keeps its earlier
-		/// range.
+		/// Min and max of this probe's current image, per map type. UpdateScaleRanges removes the
+		/// entry of a type that has no finite value in the current image, so a range never
+		/// outlives the image it was computed from.
 		/// </summary>
 		internal Dictionary<MapValueType, Range2D?> LocalMinMaxMapValues = new Dictionary<MapValueType, Range2D?>();
 
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Looks up the range for the map type currently shown by the reference probe. The result
-		/// is null if no update has produced that range yet, or if the modifier is null.
+		/// is null if no range has been computed yet, if the latest computed image has no finite
+		/// value for that type, or if the modifier is null.
 		/// </summary>
 		public Range2D? GetLocalRange()
 		{
@@ -389,6 +391,8 @@
 				}
 
 				_deformationComputer.ComputeAndUpdate(_trackedPoints, _computedTensors);
+				// Must run before UpdateScaleRanges, which reads the tensors.
+				DiscardNonFiniteTensors();
 				_edgeComputer.ComputeAndStore(_trackedPoints);
 
 				for (int i = 0; i < _trackedPoints.Length; i++)
@@ -413,9 +417,33 @@
 		}
 
 		/// <summary>
+		/// Replaces every tensor that has a NaN or infinite component by null, so that the point
+		/// counts as missing for strain values, vectors and tensors alike. The principal values
+		/// depend on all components, so a partly valid tensor is not kept.
+		/// </summary>
+		private void DiscardNonFiniteTensors()
+		{
+			for (int i = 0; i < _computedTensors.Length; i++)
+			{
+				if (_computedTensors[i] is { } tensor && !HasFiniteComponents(tensor))
+				{
+					_computedTensors[i] = null;
+				}
+			}
+		}
+
+		private static bool HasFiniteComponents(PlaneTensor2D tensor)
+		{
+			return FiniteOrNull(tensor.Exx) != null
+				&& FiniteOrNull(tensor.Eyy) != null
+				&& FiniteOrNull(tensor.Exy) != null;
+		}
+
+		/// <summary>
 		/// For each map type, the local range is replaced, the shared global range on the reference
-		/// probe is widened, and the unified provider is extended. The loop covers every
-		/// MapValueType, so GetMapValues must handle every enum member or its default branch
+		/// probe is widened, and the unified provider is extended. A type without any finite value
+		/// loses its local range and leaves the two accumulated ranges as they are. The loop covers
+		/// every MapValueType, so GetMapValues must handle every enum member or its default branch
 		/// throws.
 		/// </summary>
 		void UpdateScaleRanges() // called every new Image arriving
@@ -438,6 +466,12 @@
 					refMinMaxValues[item] = old is { } oldNN ? Range2D.GetExtended(oldNN, newRange) : newRange;
 					_unifiedMinMaxValueProvider.ExtendValue(item, newRange);
 				}
+				else
+				{
+					// Nothing usable in this image. The range of an earlier image must not be
+					// reported as the current one.
+					LocalMinMaxMapValues.Remove(item);
+				}
 			}
 		}
 
@@ -516,7 +550,28 @@
 		}
 
 		/// <summary>
+		/// Returns null for NaN and for both infinities, and the value itself otherwise.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			return value is { } number && !double.IsNaN(number) && !double.IsInfinity(number) ? value : null;
+		}
+
+		/// <summary>
+		/// Reads one scaled number per point. A missing point and a non-finite result both give
+		/// null, so the sequence keeps one entry per point and stays aligned with the arrays.
+		/// </summary>
+		private static IEnumerable<double?> SelectFinite<T>(
+			IReadOnlyList<T?> source,
+			double factor,
+			Func<T, double?> selector) where T : struct
+		{
+			return source.Select(d => d == null ? null : FiniteOrNull(selector(d.Value) * factor));
+		}
+
+		/// <summary>
 		/// The factor is 100 for types that DicAreaProbe classes as percent units and 1 otherwise.
+		/// Values that are NaN or infinite are returned as null, like those of missing points.
 		/// The query is deferred, so it reads the arrays when it is enumerated, not when it is
 		/// created.
 		/// </summary>
@@ -526,32 +581,32 @@
 
 			switch (type)
 			{
-				case MapValueType.PositionX: return PositionData.Select(d => d == null ? null : (double?)d.Value.PositionX * factor);
-				case MapValueType.PositionY: return PositionData.Select(d => d == null ? null : (double?)d.Value.PositionY * factor);
-				case MapValueType.PositionZ: return PositionData.Select(d => d == null ? null : (double?)d.Value.PositionZ * factor);
-
-				case MapValueType.PositionRho: return PositionData.Select(d => d == null ? null : (double?)d.Value.PositionRho * factor);
-				case MapValueType.PositionPhi: return PositionData.Select(d => d == null ? null : (double?)d.Value.PositionPhi * factor);
-
-
-				case MapValueType.DeltaX: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaX * factor);
-				case MapValueType.DeltaY: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaY * factor);
-				case MapValueType.DeltaZ: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaZ * factor);
-				case MapValueType.DeltaXY: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaXY * factor);
-				case MapValueType.DeltaXYZ: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaXYZ * factor);
-
-				case MapValueType.DeltaRho: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaRho * factor);
-				case MapValueType.DeltaPhi: return PositionData.Select(d => d == null ? null : (double?)d.Value.DeltaPhi * factor);
+				case MapValueType.PositionX: return SelectFinite(PositionData, factor, d => d.PositionX);
+				case MapValueType.PositionY: return SelectFinite(PositionData, factor, d => d.PositionY);
+				case MapValueType.PositionZ: return SelectFinite(PositionData, factor, d => d.PositionZ);
+
+				case MapValueType.PositionRho: return SelectFinite(PositionData, factor, d => d.PositionRho);
+				case MapValueType.PositionPhi: return SelectFinite(PositionData, factor, d => d.PositionPhi);
+
+
+				case MapValueType.DeltaX: return SelectFinite(PositionData, factor, d => d.DeltaX);
+				case MapValueType.DeltaY: return SelectFinite(PositionData, factor, d => d.DeltaY);
+				case MapValueType.DeltaZ: return SelectFinite(PositionData, factor, d => d.DeltaZ);
+				case MapValueType.DeltaXY: return SelectFinite(PositionData, factor, d => d.DeltaXY);
+				case MapValueType.DeltaXYZ: return SelectFinite(PositionData, factor, d => d.DeltaXYZ);
+
+				case MapValueType.DeltaRho: return SelectFinite(PositionData, factor, d => d.DeltaRho);
+				case MapValueType.DeltaPhi: return SelectFinite(PositionData, factor, d => d.DeltaPhi);
 				// Delta length is 0-1 but kept with *factor for easier computation afterwards
-				case MapValueType.DeltaLength: return PositionData.Select(d => d?.DeltaLength * factor);
+				case MapValueType.DeltaLength: return SelectFinite(PositionData, factor, d => d.DeltaLength);
 
 
 				// GetPrincipals is called for each point on every enumeration of the sequence.
-				case MapValueType.E1Percent: return ComputedTensors.Select(d => d is null ? null : (double?)d.Value.GetPrincipals().E1Value * factor);
-				case MapValueType.E2Percent: return ComputedTensors.Select(d => d is null ? null : (double?)d.Value.GetPrincipals().E2Value * factor);
-				case MapValueType.ExPercent: return ComputedTensors.Select(d => d is null ? null : (double?)d.Value.Exx * factor);
-				case MapValueType.EyPercent: return ComputedTensors.Select(d => d is null ? null : (double?)d.Value.Eyy * factor);
-				case MapValueType.ExyPercent: return ComputedTensors.Select(d => d is null ? null : (double?)d.Value.Exy * factor);
+				case MapValueType.E1Percent: return SelectFinite(ComputedTensors, factor, d => d.GetPrincipals().E1Value);
+				case MapValueType.E2Percent: return SelectFinite(ComputedTensors, factor, d => d.GetPrincipals().E2Value);
+				case MapValueType.ExPercent: return SelectFinite(ComputedTensors, factor, d => d.Exx);
+				case MapValueType.EyPercent: return SelectFinite(ComputedTensors, factor, d => d.Eyy);
+				case MapValueType.ExyPercent: return SelectFinite(ComputedTensors, factor, d => d.Exy);
 
 
 				default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
